The recursive child search is only checked on a single chain of children. Nothing pins down what it returns when two sibling branches both hold a match, whether the object it starts from can match its own name, or what a childless leaf returns. These are the cases where a depth-first search and a breadth-first one give different answers, so they should be covered.

The recursive-find test builds one chain, root → a → b → t. It asserts three things. `FindChildByRecursive("t")` reaches the deep `t`. A direct child named `t` added later wins over it. A name that exists nowhere gives null. Every match sits on one path, so the test cannot tell a true depth-first search from one that scans level by level. The test name and its comment both promise depth-first behaviour, but the assertions do not hold the search to it.

The case that separates the two is a pair of sibling branches: root → a → b → t and root → c → t. Root has no direct child `t`. A depth-first search looks at the direct children `a` and `c` and finds no match. It then goes all the way down `a` and returns the `t` three levels down. A breadth-first search would return the shallower `t` under `c`. I expect the depth-first answer, the one under `a`, because that is what the existing comment states. Starting the search from `c` should find that branch's own `t`. This shows the search stays below its starting point. A name that matches only an intermediate node, `b`, should return that node, so the search does not only pay attention to leaves.

Two null cases matter as well. The root is named "root", and searching it for "root" should give null. The method searches children, not the object itself, just as a direct lookup by name does not match its caller. A leaf such as the deep `t` has no children at all, so searching it for "t" must give null and must not return itself or fail.

I put these checks in a new fact rather than into the existing one. The existing one builds its tree step by step and changes it halfway through, because adding the direct child `t` is the point of its second assertion. Mixing a second tree into that would make both harder to read. The file header already lists what each test covers, and its sentence about the recursive search says only that it "is checked as well". I extend that sentence to name the branch order and the cases that must come back empty, so the header stays accurate.

Nothing outside the test file changes. The new fact uses only `Obj`, `transform`, `GetChild` and `FindChildByRecursive`, which the file already calls in the same way. If the search ever changed to a level-by-level scan, the first assertion would catch it: it would get the `t` under `c` and not the one under `a`. If the search compared the starting object's own name, the null check on "root" would catch it.

@@ -1,7 +1,8 @@
 /*
  * Checks the curve pieces of the snake track. line_detector should keep one curve live and trimmed
  * to the snake head, and Path should build its point array in two interpolation modes, rebuilding
- * only after a point moves. A recursive child search is checked as well. Curve builds each path
+ * only after a point moves. A recursive child search is checked as well, including the order in
+ * which it walks sibling branches and the cases where it must find nothing. Curve builds each path
  * inactive, with one child per point, so the Path and its LineRenderer are in place before it
  * wakes.
  */
@@ -107,4 +108,23 @@
         Assert.Same(direct, root.FindChildByRecursive("t"));
         Assert.Null(root.FindChildByRecursive("none"));
     }
+
+    [Fact]
+    public void Recursive_find_finishes_each_branch_before_the_next_and_never_matches_the_start()
+    {
+        var root = Obj("root").transform;
+        var first = Obj("a", root).transform;
+        var inFirst = Obj("t", Obj("b", first).transform).transform;
+        var second = Obj("c", root).transform;
+        var inSecond = Obj("t", second).transform;
+        // Root has no direct "t". The search goes all the way down "a" before it looks under "c",
+        // so the deeper match in the first branch wins over the shallower one in the second.
+        Assert.Same(inFirst, root.FindChildByRecursive("t"));
+        // Starting inside a branch keeps the search there, and an intermediate node is found too.
+        Assert.Same(inSecond, second.FindChildByRecursive("t"));
+        Assert.Same(first.GetChild(0), root.FindChildByRecursive("b"));
+        // The object searched from is not its own match, and a leaf has nothing to find.
+        Assert.Null(root.FindChildByRecursive("root"));
+        Assert.Null(inFirst.FindChildByRecursive("t"));
+    }
 }
